Continuing from a save file that is missing parts of the game can leave the game half-loaded. If the file holds no property ownership or mortgage tables, or lacks a stored position for any of the four tokens, loading starts overwriting money, players and turn state and then probably fails partway through. The player is left with a mix of the old and the saved game. A save with those parts missing should be refused as a whole, the way a missing save is, so the running game stays intact. The refusal should leave a warning in the log.

Load opens the save, and the try/finally guarantees only that the file is closed. Right after deserializing, the method starts writing into static state: the money fields of MyTotalAmount, the live flags, standingUser, and then the two property dictionaries. None of these values is checked. The first check that matters comes too late. Buy.ContinueLoadLife runs right after whohaveproperty and Mortproperty are assigned, and it probably reads both. Each mover's current_pos_now probably indexes the position array that was just handed to it.

A null can reach the file from Save itself. Save copies MyTotalAmount.whohaveproperty, MyTotalAmount.Mortproperty and the four movers' position arrays by reference. If any of them was null when the game quit, BinaryFormatter writes a null, and SaveDataBinder has nothing to object to. Load then passes that null on. The comment on the try/finally says that "no state changes" when reading fails. That holds for a broken stream, but not for a stream that reads cleanly and carries nulls.

For example, take a save whose Mortproperty was null at quit time, while the running menu has MyTotalAmount.useramount at 1500. Today Load sets useramount to the saved value, sets the live flags, assigns null to Mortproperty, and then probably throws inside ContinueLoadLife. The money is replaced, the tokens are not moved, and MainController.Quticheck is never set. Under the new lines, Load sees that Mortproperty is null before any assignment and logs a warning. It returns with useramount still at 1500 and nothing else touched, the same as when the file does not exist.

I put the check immediately after the try/finally, before the first assignment. The order of Load is deliberate, because later steps read what earlier ones set. So the only safe moment to decide is before any step runs. I also considered wrapping the rest of Load in a try/catch, but by the time an exception fires, state has already been overwritten, so catching it does not restore anything.

I also rejected replacing missing parts with defaults. An empty dictionary for whohaveproperty would quietly load a game in which nobody owns anything. That is a different game from the one that was saved. A null position array has no meaningful default at all, because the movers' layout is defined elsewhere. Refusing the file is the only honest result. It matches what Load already does for a missing file.

The check goes in a small static helper next to Load. It returns false for a null root object, for either dictionary being null, and for any of current_p, p1_current_p, p2_current_p or p3_current_p being null. A null root should not come from Save, since Serialize does not accept one, but the check costs nothing and keeps the cast result from being dereferenced blindly. I leave username and the numeric fields alone. A null username is also assigned to MoveController.username before UpdatedUsername runs, and it shows up in the Debug.Log concatenation, which handles it. I cannot judge index ranges from this class, so the indices stay unchecked too. I do not change Save, so the stored format and every field name stay exactly as they are.

What callers notice: loadfrom still returns normally when the file is missing, and now also when the file is incomplete, instead of throwing. The Continue button wires save.loadfrom together with main.GameContinue. With an incomplete file, that button probably now reaches GameContinue on an untouched game instead of stopping on an exception. That is the intended outcome. A save with every part present loads exactly as before, because the check passes and the rest of Load is unchanged. The file header and the summary on Load both describe when Load does nothing, so both get a clause about the skipped case.

A test should write a PlayerDataInfo with Mortproperty set to null to the persistent data path. It should set MyTotalAmount.useramount to a known value, call Load, and assert that the value and MainController.Quticheck are unchanged. The same should be checked with only p2_current_p null. A third case with every part present should confirm that the money, turn flags and positions are still restored.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores a game in progress as one binary file in the persistent data path. Save
  * gathers static state from MyTotalAmount, MoveController, the four movers, MainController and Buy
- * into a PlayerDataInfo object. Load reads that object back and pushes the values into those
+ * into a PlayerDataInfo object. Load reads that object back, skips it when its property
+ * dictionaries or token positions are missing, and otherwise pushes the values into those
  * classes, then calls their refresh methods in a fixed order. SaveDataBinder limits which types
  * the file may hold. Start must have run in the scene before either method, because both use the
  * static component references that Start fills in.
@@ -203,9 +204,10 @@
         file.Close();
     }
     /// <summary>
-    /// Does nothing if no save file exists. Restores money and ownership first, then turn state,
-    /// then the UI, then token positions, and last the open panels; later steps read values set by
-    /// earlier ones.
+    /// Does nothing if no save file exists, or if the saved data lacks a property dictionary or a
+    /// token's position array. Restores money and ownership first, then turn state, then the UI,
+    /// then token positions, and last the open panels; later steps read values set by earlier
+    /// ones.
     /// </summary>
     public static void Load()
     {
@@ -220,6 +222,13 @@
             // propagates, so nothing below runs and no state changes.
             try { data = (PlayerDataInfo)bf.Deserialize(file); }
             finally { file.Close(); }
+            // A save that holds no property dictionaries or token positions is left alone, like a
+            // missing file, so the running game keeps its state instead of being half replaced.
+            if (!IsUsable(data))
+            {
+                Debug.LogWarning("Save data is incomplete and was not loaded.");
+                return;
+            }
              MyTotalAmount.useramount=data.useramount;
             MyTotalAmount.p1amount=data.p1amount;
             MyTotalAmount.p2amount=data.p2amount;
@@ -305,6 +314,27 @@
         }    
     }
     /// <summary>
+    /// Checks the parts of a loaded save that Load hands on by reference: the two property
+    /// dictionaries and the four token position arrays. Save copies them as they are, so a null
+    /// at save time comes back as a null here.
+    /// </summary>
+    static bool IsUsable(PlayerDataInfo data)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+        if (data.whohaveproperty == null || data.Mortproperty == null)
+        {
+            return false;
+        }
+        if (data.current_p == null || data.p1_current_p == null || data.p2_current_p == null || data.p3_current_p == null)
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Instance wrapper around the static Load, so it can be called on this component.
     /// </summary>
     public void loadfrom()
